GetBand turns a source band given in cycles into seconds only when the library's bands are continuous. When the library offers a discrete list, a source such as "18 CY" finds no label, even if the list holds the same time in seconds. Millisecond bands such as "300 ms" are not understood in either case.

Bands given in cycles or milliseconds should resolve in both kinds of library, and where labels differ only by an I²t marking, the result should follow the I²t state. Sources that already match, and bands without such a unit, must keep today's results.

GetBand already accepts that a source band may not be written in seconds, but it acts on that in only one place. The continuous branch looks for "CY" in the upper-cased text, strips it, parses the rest, divides by m_Frequency and returns the quotient through CXmlString. Its own comment gives the example: "12 CY" at a frequency of 60 yields 0.2. So cycle values are expected input, and the code knows how to turn them into seconds.

The discrete side has no such step. Its last numeric test is a plain fBand == fBand2, and the comment above it describes plain seconds: the source "0.3s" and the label "0.30" both parse to 0.3. A source of "18 CY" is the same 0.3 seconds at 60, yet nothing by that test converts it. The search runs out, a message is logged when OptionChecked is set, and the caller receives an empty string.

Milliseconds are missing from both sides. In the continuous branch "300 ms" contains no "CY", so it drops to the alternative that validates the text as a plain number. That alternative probably removes the letter S and tries to parse what is left, and "300M" is not a number, so the value ends in the error path. The setting is perfectly readable to a person, which makes the empty result an avoidable loss in an import.

The loss spreads because the solid-state import assigns GetBand's result both to the label field and to the band field, for long-time and probably for the other bands too. One unread unit therefore blanks two properties of the device at once. Teaching GetBand the units once repairs both, and no caller needs to pass anything new.

I could convert pp_band to seconds at the top of the method and let the existing passes work on the converted text. I reject that because a library label may itself be written in cycles, and a source of "18 CY" that matches such a label exactly today would stop doing so. Putting the comparison after the two existing passes keeps every match they make now, in the same order. Only sources that would have ended with an empty string reach the new step.

I want a single conversion, shared by the continuous branch, the discrete source and the discrete labels, so the sides cannot drift apart. BandToSeconds does this: it recognises "CY" anywhere in the text, as the continuous branch does now, and "MS" only at the end. A flag says whether an explicit unit is required. Source bands require one; labels do not, so a label of "0.30" counts as seconds while "300 ms" or "18 CY" as a label is converted too.

Requiring the unit on the source side is what keeps the feature narrow. If plain numbers were admitted to the last step, a source like "0.3" could suddenly match where it finds nothing today, and that is a different change. With the flag set, a source without "CY" or a trailing "MS" makes the conversion return false, GetBandByUnit returns an empty string, and the method carries on to the same log entry and the same empty result.

Some labels carry an I²t marking next to the time, so two labels can share one number. Taking the first equal number could choose the wrong curve. GetBandByUnit therefore notes whether a label mentions I²t before stripping the decoration, and returns at once when that agrees with i2t being "IN". With i2t "IN" and labels "0.3" and "0.3 (I^2t)", a source of "300 ms" gives the second; with any other state it gives the first. If I²t is in but no marked label has that time, the plain label is used, because many libraries probably set I²t separately from the band. A marked label is never returned when I²t is not in.

I compare the seconds exactly, as the existing test does, and do not introduce a tolerance. The quotients that matter land on the same float as the decimal text: 300 / 1000 and 18 / 60 both round to the float that "0.30" parses to. A fractional count of milliseconds may differ in the last bit, and five cycles at 60 will not equal a label rounded to "0.083". I accept those misses, since bands can lie close together and a loose match would pick a neighbour in silence. Another limit remains: a label that is merely a band number, such as "1", reads as one second, much as the existing handling of "0.3s" suggests it already does.

Failure handling in the continuous branch needs some care. Today a malformed cycle value makes the parse throw, and the surrounding catch deals with it. BandToSeconds swallows the parse failure and returns false, so such a value now reaches the plain-number alternative. The text still contains "CY" there, so it cannot parse and should end in the same catch. For valid cycle input the arithmetic is the same strip, parse and division by m_Frequency, so "12 CY" still gives 0.2 at 60, while "300 ms" now gives 0.3.

On the discrete side, with a label list holding "0.20" and "0.30" and a frequency of 60, "18 CY" and "300 ms" both give an empty string under the present lines and "0.30" under the new ones. A label that is only a word fails to convert and is skipped, so it does not stop the labels after it from being compared. The label goes back exactly as the library spells it, which matters because the caller stores that text.

Tests should pin those discrete cases, the continuous results for "12 CY" and "300 ms", and a cycle source at a frequency of 50, where "15 CY" must find 0.3. They should also cover both I²t states against a pair of labels with the same time, the fallback to a plain label, an exact cycle label still winning over an equal seconds label earlier in the list, and a plain or malformed source that finds no match and still returns an empty string.

@@ -7,7 +7,8 @@
  * themselves, and split a decoded column of the first row on '|'. ImportTM walks the TMag table,
  * sends some rows to CreateLVSST and fills an ETLVCB for each remaining row from GetTMProps output
  * and library data. GetInstPickup and ImportTM both rebuild the shared m_htDiffList before
- * GetClosestMatchFromDiffList reads it.
+ * GetClosestMatchFromDiffList reads it. GetBand also accepts source bands given in cycles or
+ * milliseconds, which it compares with the library in seconds.
  */
 using System;
 using System.Collections;
@@ -155,7 +156,8 @@
 		/// Finds the library band label for a long-time, short-time or ground band. Continuous
 		/// bands are parsed and returned as numbers. Discrete bands go through a first label pass
 		/// with model-specific rules and exact matching, then a second pass of synonyms, suffix
-		/// stripping and numeric equality.
+		/// stripping and numeric equality, and finally a comparison in seconds when the source
+		/// band is given in cycles or milliseconds.
 		/// </summary>
 		string GetBand( CManagedLibAccTripSS lvsstLib, LVSSTBands bandtype, string pp_band, string i2t, bool OptionChecked )
 		{
@@ -165,6 +167,7 @@
 				DraleLix.DiscreteContinuous DType = DiscreteContinuous.Discrete;
 				StringCollection BandLabelList = null;
 				bool bIsBandNum = true;
+				string strUnitMatch;
 
 				fBand = 0;
 				fBand2 = -1;
@@ -195,13 +198,10 @@
 					// continous
 					try
 					{
-						// Cycle values are converted to seconds. "12 CY" becomes 12, which is
-						// divided by m_Frequency; at a frequency of 60 the result is 0.2.
-						if ( pp_band.ToUpper().IndexOf( "CY" ) >= 0 )
-						{
-							fBand = XmlConvert.ToSingle( pp_band.ToUpper().Replace( " ", "" ).Replace( "CY", "" ).Trim() );
-							fBand /= m_Frequency;
-
+						// Cycle and millisecond values are converted to seconds. "12 CY" gives 0.2
+						// at a frequency of 60, and "300 ms" gives 0.3.
+						if ( BandToSeconds( pp_band, true, out fBand ) )
+						{
 							return m_GU.CXmlString( fBand );
 						}
 						else
@@ -429,6 +429,12 @@
 						return BandLabelList[ i ];
 					}
 				}
+
+				// Runs last, so a label that matches the source text itself always wins over one
+				// that only has the same time.
+				strUnitMatch = GetBandByUnit( BandLabelList, pp_band, i2t );
+				if ( strUnitMatch != string.Empty )
+					return strUnitMatch;
 			}
 			catch ( Exception exc )
 			{
@@ -445,8 +451,80 @@
 			if ( OptionChecked )
 				m_XmlLog.AddItemNode( m_3PMsgs[ 19 ].Name, m_XmlLog.ItemID, "Description", string.Format( "This is for PowerPlot {0} Band which has the value = {1}", bandtype.ToString(), pp_band ) );
 
-			// Reached only when neither pass matched.
+			// Reached only when no pass matched.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the discrete label whose time equals a source band given in cycles or
+		/// milliseconds. Returns an empty string when the source has no such unit or when no
+		/// label has the same time.
+		/// </summary>
+		string GetBandByUnit( StringCollection BandLabelList, string pp_band, string i2t )
+		{
+			float fBand, fLabel;
+			bool bLabelI2t;
+			string strValue, strPlainLabel = string.Empty;
+
+			if ( !BandToSeconds( pp_band, true, out fBand ) )
+				return string.Empty;
+
+			foreach ( string strLabel in BandLabelList )
+			{
+				strValue = strLabel.ToUpper().Replace( " ", "" ).Replace( "^", "" );
+				bLabelI2t = strValue.IndexOf( "I2T" ) >= 0;
+				strValue = strValue.Replace( "I2T", "" ).Replace( "FIXED", "" ).Replace( "(", "" ).Replace( ")", "" );
+
+				if ( !BandToSeconds( strValue, false, out fLabel ) || fLabel != fBand )
+					continue;
+
+				// Two labels can share a time and differ only by the I^2t marking.
+				if ( bLabelI2t == ( i2t == "IN" ) )
+					return strLabel;
+
+				// An unmarked label is still usable when I^2t is in and no marked label fits.
+				if ( !bLabelI2t && strPlainLabel == string.Empty )
+					strPlainLabel = strLabel;
+			}
+
+			return strPlainLabel;
+		}
+
+		/// <summary>
+		/// Converts a band text to seconds. Cycles ("CY") are divided by m_Frequency and
+		/// milliseconds ("MS") by 1000. Text without either unit is read as seconds, or refused
+		/// when bUnitRequired is set. Returns false when the text cannot be converted.
+		/// </summary>
+		bool BandToSeconds( string strBand, bool bUnitRequired, out float fSeconds )
+		{
+			string strValue = strBand.ToUpper().Replace( " ", "" );
+			fSeconds = 0;
+
+			try
+			{
+				if ( strValue.IndexOf( "CY" ) >= 0 )
+				{
+					fSeconds = XmlConvert.ToSingle( strValue.Replace( "CY", "" ).Trim() );
+					fSeconds /= m_Frequency;
+					return true;
+				}
+
+				if ( strValue.EndsWith( "MS", StringComparison.Ordinal ) )
+				{
+					fSeconds = XmlConvert.ToSingle( strValue.Substring( 0, strValue.Length - 2 ) ) / 1000f;
+					return true;
+				}
+
+				if ( bUnitRequired )
+					return false;
+
+				fSeconds = XmlConvert.ToSingle( strValue.Replace( "S", "" ).Trim() );
+				return true;
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
